Marital statuses are saved exactly as they are passed in, including any spaces, tabs or line breaks at either end. "Single" and " Single" can therefore reach the lookup table as two different texts that look almost the same to whoever has to choose between them, and an exact match on the name finds only one. Please make sure white space around a status is not stored, whether it is being added or renamed, and whether or not the caller supplies a transaction. Spacing inside a status, and how a null is passed on, should stay as today.

Both forms of Insert and both forms of Update put the status argument straight into the @status parameter. Nothing between the caller and the stored procedure looks at the text, so white space at either end travels along with it. For a lookup table this matters more than it would for free text: the value exists to be picked from a list and matched by name, and white space at the ends serves neither purpose. At best it is an odd indent, at worst an invisible difference between two entries.

A concrete case: Insert with " Single" sends " Single" today, and a separate Insert with "Single" sends "Single", so the procedure receives two distinct strings. With the change both calls send "Single". Likewise, Update with ID 3 and "Married\t" sends the tab today and will send "Married" afterwards, with the ID untouched. What the procedure does when it gets the same text twice is its own affair; I am not adding a duplicate check, only making sure that equal statuses arrive as equal text.

I want the trimming here and not in each caller, because the callers are varied. The maintenance form uses the transaction forms of Insert and Update, and the import code calls Insert with a transaction as well. Asking each of them to tidy the text first would work only until the next caller forgets. These four methods are where the parameter is built, so a rule placed there holds for every write that goes through this class.

The four calls share one small private helper, so the connection and transaction forms cannot drift apart. The header comment promises that those forms send identical parameters, and trimming in only one of them would quietly break that promise. I am also extending the header to state the rule, since someone comparing a passed value with a stored one would otherwise have to discover it from the code.

Null needs care. Calling Trim on a null string would raise a NullReferenceException before the data layer is reached, which would replace whatever happens with a null today. The helper therefore hands null back unchanged, and the data layer receives the same argument as before. Text made only of white space is different: three spaces become an empty string. I do not reject it, because refusing blank statuses is a separate decision that would bring a new exception for callers, and the request does not ask for one.

I am stopping at the two ends of the text. Collapsing runs of spaces inside a status would also be possible, but it rewrites what the user typed in the middle of a name and goes beyond the request. The parameterless Trim covers spaces, tabs and line breaks, which are what usually clings to a pasted or imported value. A status that is already clean, such as "Divorced", goes to the procedure with the same characters as now.

One consequence for callers deserves attention. Insert returns only an int, so a caller that keeps its own copy of the text keeps the untrimmed version. The import code does this: it builds a ListItem from the status it passed in together with the returned key. Whether it trims a value before looking it up still has to be checked. If it does not, a later import of " Single" could miss the stored "Single" and try to insert it again, and the lookup should then be trimmed too. Rows already saved with stray white space are not touched until they are saved again through Update.

A test should insert a status with a leading space and a trailing tab through each form of Insert, then read the list and expect the bare text under the returned key. The same check belongs on both forms of Update, using an existing key. It should also pin down that a double space in the middle of a status survives, so that nobody later widens the rule by accident.

@@ -2,6 +2,9 @@
  * Wraps the marital status stored procedures. Insert and Update come in connection and transaction
  * forms that send identical parameters, Delete takes only a connection, and Select and List hand
  * the work to ListItems with the Status and StatusID column names.
+ *
+ * Every form of Insert and Update drops white space from both ends of the status text, so that two
+ * entries in the list never differ only by a leading or trailing space.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -11,6 +14,10 @@
 {
     public class MaritalStatuses
     {
+        /// <summary>
+        /// Adds a marital status and returns its ID. White space around the text is not stored, so
+        /// the saved text can be shorter than the one passed in.
+        /// </summary>
         public static int Insert(
             SqlConnection connection,
             string        status)
@@ -18,7 +25,7 @@
             return Data.ExecuteCommandReturnInt(
                 connection,
                 "spMaritalStatusInsert",
-                "@status", status,
+                "@status", TrimStatus(status),
                 "@status_id");
         }
         /// <summary>
@@ -31,9 +38,13 @@
             return Data.ExecuteCommandReturnInt(
                 transaction,
                 "spMaritalStatusInsert",
-                "@status", status,
+                "@status", TrimStatus(status),
                 "@status_id");
         }
+        /// <summary>
+        /// Changes the text of an existing marital status. White space around the text is not
+        /// stored, just as for an insert.
+        /// </summary>
         public static void Update(
             SqlConnection connection,
             int           statusID,
@@ -43,7 +54,7 @@
                 connection,
                 "spMaritalStatusUpdate",
                 "@status_id", statusID,
-                "@status", status);
+                "@status", TrimStatus(status));
         }
         public static void Update(
             SqlTransaction transaction,
@@ -54,7 +65,19 @@
                 transaction,
                 "spMaritalStatusUpdate",
                 "@status_id", statusID,
-                "@status", status);
+                "@status", TrimStatus(status));
+        }
+        /// <summary>
+        /// Removes white space from both ends of a status before it is sent to the database.
+        /// Spacing inside the text is kept, and null is passed on as null.
+        /// </summary>
+        private static string TrimStatus(string status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+            return status.Trim();
         }
         public static void Delete(
             SqlConnection connection,
